The formula nodes of the AcadTable package (has-formula, get-formula, set-formula) pass row, column, content index and formula text straight to the table object and leave nothing behind when that call fails. Whatever is thrown reaches the graph runner with no record of which node failed or what values it was given. A rejected formula or an out-of-range content index is hard to trace back to its inputs. Each failure in these nodes should leave a trace entry naming the node, the exception and every input value. The exception itself must still propagate exactly as it does today.

Each formula node follows the same pattern. It casts the first input to NodeControl and takes its Value as a dynamic table object. It then calls a member on `AcadTable._i` with the remaining input values, also taken through NodeControl casts. The comments already point out the weak spots. The row, column and content index are passed on unchecked, so any range check is left to the table object. A wrong formula type or a missing member fails only at runtime with a RuntimeBinderException. A non-NodeControl input throws an InvalidCastException on the cast.

In all of these cases the failure leaves the node as a bare exception. Its message comes from whichever layer threw it: the runtime binder, the cast, or the table object. None of those messages mention GetFormula or SetFormula, and none mention that the content index was 5 or what formula string came in. For a modifier like SetFormula this is worse, because it returns null on success too, so downstream there is nothing to compare against. The person looking at the graph has to guess which node and which value caused the problem.

I want each formula node to write one diagnostic line when it fails. The line should name the node, the exception type and message, and every input with its value and runtime type. Nothing about the outcome may change. The same exception has to reach the caller, with its original stack. The nodes must still return what they return today.

For the logging itself I use System.Diagnostics.Trace.TraceError. It is in the standard library and goes to whatever trace listeners the host has configured. The file has no logging facility of its own, and I should not invent a dependency on one from the NVP side whose shape I would only be guessing. That means adding `using System;` for Exception and `using System.Diagnostics;` for Trace next to the existing usings.

For how to hook it in, the obvious option is try/catch with logging and a bare `throw;`. That works, but it unwinds the stack before logging. I prefer an exception filter: `catch (Exception ex) when (Report(...))`, where Report writes the trace line and returns false. The filter runs before unwinding. Since it returns false, the catch block is never entered and the exception simply keeps travelling, untouched. There is a useful side property too. If Report itself throws, for instance because some input's ToString misbehaves, the runtime treats the filter as false, so diagnostics can never replace the real error. The catch body still needs a `throw;` so that the data nodes keep a definite return path for the compiler; it is never reached.

The formatting lives in one small internal static class at the top of the namespace, so that the three nodes stay one-line call sites. DescribeInputs joins the inputs with their index, using the index-aware Select from System.Linq, which the file already imports. DescribeInput has to be defensive, because it runs exactly when something about the inputs may be wrong. A null entry prints "null". An entry that is not a NodeControl prints its runtime type name instead of being cast, since NodeControl probably derives from NodeResult given the existing casts. A null Value prints "null". Anything else prints the value followed by its type name in parentheses. A null list prints "none".

The try block has to cover the cast of the table input as well as the member call. Otherwise the InvalidCastException that the comments warn about would escape unlogged. So the whole body moves inside the try, comments included, and those comments stay true. In SetFormula the `return null;` stays outside the try because it cannot fail. In the two data nodes the return is inside, because the call whose result it wraps is the thing that can throw.

I am limiting this to the three formula nodes. They are the ones that carry a content index and user-written formula text. That makes them the places where failures depend most on specific values and where a bare exception tells the least. The column insert and the editability and state queries keep their current shape. The helper's name and comment say plainly that it serves the formula nodes.

Here is an example. Suppose GetFormula gets nRow 2, nCol 1 and nContent 5, and the table object rejects content index 5. Today the exception thrown by the table object goes out with only its own message. With the change, the trace first receives a line like "GetFormula failed with <exception type>: <message> | inputs: [0] <table wrapper text> (<its type>), [1] 2 (Int32), [2] 1 (Int32), [3] 5 (Int32)". Then the same exception goes out as before.

A second example: SetFormula wired with only four inputs. Today `inputs[4]` throws ArgumentOutOfRangeException from the list indexer. Now that still happens, but the trace line lists inputs [0] to [3] with their values, and the missing fifth one is obvious from the count. Likewise, an input that is some other NodeResult shows up as "not a NodeControl (TypeName)" before the InvalidCastException propagates.

Edge cases also cover the success path: nothing is written when a node succeeds, so normal runs produce no trace output. The exception type, message and stack seen by the runner are identical to today because of the filter. The values of the table object are printed through its ToString. That is probably just a type name for a wrapper, and it is harmless either way.

A test should drive each formula node with a table stub whose member throws. It should assert that the same exception instance reaches the caller and that exactly one TraceError entry appears. That entry should contain the node name and each input value. A second test should feed a non-NodeControl input and a null input and check the "not a NodeControl" and "null" descriptions. A third should confirm that a successful GetFormula returns the same NodeResult value and writes nothing.

@@ -1,10 +1,42 @@
 using NVP.API.Nodes;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NVP;
 
 namespace OdaX.AcadTable
 {
+	// Diagnostics for the formula nodes below. Report writes the failing node, the exception and
+	// every input value to the trace listeners, then returns false so that, used as an exception
+	// filter, it lets the original exception propagate untouched.
+	internal static class AcadTableFormulaDiagnostics
+	{
+		internal static bool Report(string node, List<NodeResult> inputs, Exception ex)
+		{
+			Trace.TraceError("{0} failed with {1}: {2} | inputs: {3}", node, ex.GetType().Name, ex.Message, DescribeInputs(inputs));
+			return false;
+		}
+
+		private static string DescribeInputs(List<NodeResult> inputs)
+		{
+			if (inputs == null)
+				return "none";
+			return string.Join(", ", inputs.Select((input, i) => "[" + i + "] " + DescribeInput(input)));
+		}
+
+		private static string DescribeInput(NodeResult input)
+		{
+			if (input == null)
+				return "null";
+			NodeControl control = input as NodeControl;
+			if (control == null)
+				return "not a NodeControl (" + input.GetType().Name + ")";
+			object value = control.Value;
+			return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+		}
+	}
+
 	[NVP_Manifest_Creator.NVP_Manifest(
 		Text = "Inserts one or more columns at the specified index and inherits the column properties from specified column.",
 		ViewType = "Modifier")]
@@ -39,10 +71,17 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic AcadTable = ((NodeControl)inputs[0]).Value;
-			// Row, column and content index are passed on unchecked, so any range check is left to
-			// the table object.
-			return new NodeResult(AcadTable._i.GetHasFormula(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value), false);
+			try
+			{
+				dynamic AcadTable = ((NodeControl)inputs[0]).Value;
+				// Row, column and content index are passed on unchecked, so any range check is left to
+				// the table object.
+				return new NodeResult(AcadTable._i.GetHasFormula(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value), false);
+			}
+			catch (Exception ex) when (AcadTableFormulaDiagnostics.Report("GetHasFormula", inputs, ex))
+			{
+				throw;
+			}
 		}
 	}
 
@@ -57,8 +96,15 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic AcadTable = ((NodeControl)inputs[0]).Value;
-			return new NodeResult(AcadTable._i.GetFormula(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value), false);
+			try
+			{
+				dynamic AcadTable = ((NodeControl)inputs[0]).Value;
+				return new NodeResult(AcadTable._i.GetFormula(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value), false);
+			}
+			catch (Exception ex) when (AcadTableFormulaDiagnostics.Report("GetFormula", inputs, ex))
+			{
+				throw;
+			}
 		}
 	}
 
@@ -74,10 +120,17 @@
 	{
 		public NodeResult Execute(INVPData context, List<NodeResult> inputs)
 		{
-			dynamic AcadTable = ((NodeControl)inputs[0]).Value;
-			// The formula string is the fifth input; a wrong type or missing member fails only at
-			// runtime with a RuntimeBinderException.
-			AcadTable._i.SetFormula(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value, ((NodeControl)inputs[4]).Value);
+			try
+			{
+				dynamic AcadTable = ((NodeControl)inputs[0]).Value;
+				// The formula string is the fifth input; a wrong type or missing member fails only at
+				// runtime with a RuntimeBinderException.
+				AcadTable._i.SetFormula(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value, ((NodeControl)inputs[4]).Value);
+			}
+			catch (Exception ex) when (AcadTableFormulaDiagnostics.Report("SetFormula", inputs, ex))
+			{
+				throw;
+			}
 			return null;
 		}
 	}
